When an attribute of an IfcMetric cannot be parsed, the import warning gives only the entity id, an internal C# type and the raw text. Seven attributes share one identical wording and two more share another, so a user cannot tell whether the name, the creation time or the reference path was lost. Each warning should name the attribute and its place in the argument list, say in plain words what was expected (including the accepted enum values) and what the metric now lacks, and point out a wrong argument count. When warnings appear and the parsed results must stay the same.

The metric parser handles eleven positional arguments, and each one that fails produces a warning. That warning is built from the entity id, a C# type in angle brackets and the raw argument. The type is the only part that varies with the attribute, and it varies very little: Name, Description, ConstraintSource, CreationTime, UserDefinedGrade, ValueSource and ReferencePath all say Entry<IfcId>, while CreatingActor and DataValue both say Entry<SELECT (IfcId)>. Only the two enum attributes have a text of their own.

The cause is that the text describes the variable being filled and not the place in the file. Someone repairing a STEP file thinks in attribute names and argument positions. Entry is a wrapper type of this program and means nothing to that person. The code knows the position at every failure, because it has just read that index from data, but the message drops it.

Take a metric with id 40, eleven arguments and the text abc at index 5, and assume the parser rejects it. The present warning reads, with the id probably written as #40, "IfcMetric #40 : Cannot parse Entry<IfcId> from abc". The same abc at index 0 gives exactly the same sentence. With the new wording, index 5 gives "IfcMetric #40 : Cannot parse CreationTime (argument 6 of 11) from abc. Expected an entity id. The metric is kept without a creation time." Index 0 names Name, argument 1 of 11, and a metric without a name.

The smallest remedy would be to type the attribute name into each of the eleven strings. That fixes the ambiguity, but it leaves eleven long concatenations that must agree in tone and structure, and any later rewording has to touch them all. I prefer one table, ArgumentTexts, with an entry per position, and one method, WarnUnparsed, that composes the sentence. All the wording then reads from top to bottom in one place, and each failure branch shrinks to a short call with the position.

I considered passing the attribute name and not the position. The position is the better key, because the message needs it anyway and because it is the same number that stands in the data lookup just above each call. The attribute names in the table come from nameof, so renaming a field carries through to the text or fails to compile. The total in "of 11" comes from the length of the table and is not written out a second time.

The price of a table is that its order matters. If two entries were swapped, the warning would confidently name the wrong attribute, which is worse than naming none. The order is already a stated rule here, since the comment in ToString asks for alignment with parse indices 0 to 10. I extend that comment to cover the table, and I put a similar remark where the parser explains how it treats each position.

For the two enum attributes, the type name alone is a poor hint. A user who mistypes a benchmark wants to know which benchmarks exist. EnumText therefore lists the members of the enum through Enum.GetNames, so the list follows the enum if a member is added later. It leaves out NULL, because that member is what the parser falls back to and is not something a user should write. I give the bare names without the dots that STEP puts around enum values. The member names probably match the tokens in the file, and that is worth confirming against the enum declarations.

For the reference attributes I keep to what the present text claims, namely an entity id, and for the two SELECT attributes a SELECT value that resolves to one. It would be tempting to promise more, such as a quoted label for Name or a date for CreationTime. The argument may already have been rewritten before it reaches this method, though, so a stronger promise could mislead. The attribute name and the closing sentence about what is lost already carry that meaning.

The last sentence matters because the failure is not fatal. The entity is constructed in the return statement whether or not success is true, with an unset entry in place of the bad value. A reader of the present warning could easily think the whole metric was skipped. Saying that the metric is kept without its creation time settles that. For Benchmark the text goes one step further and says that the reading of the data value is undefined, since the benchmark governs how that value is interpreted.

One likely reason for a bad argument is that the list itself has the wrong length. If a value is missing in the middle, everything after it moves one place and several attributes fail for a reason none of them shows. So the method also receives data.Count, and when that differs from the table length it appends a hint. With ten arguments the warning ends with "Its argument count is 10 instead of 11, so values may be in the wrong place." With eleven, nothing is appended.

I deliberately do not raise a separate warning for a short list that otherwise parses. The parser treats positions past the end as the unset marker, and files that rely on this should not become noisier. The hint appears only inside a warning that is raised anyway, so the number of warnings and the conditions for them stay as they are.

A blank argument is the other awkward input. If the parser rejects it, the present text simply stops after "from", which looks like a truncated message. The new text says "from a blank argument" in that case. Any other argument is shown exactly as received, without trimming or shortening, because the user may need to search for it in the file.

The opening of the message stays: "IfcMetric", the id, a colon and "Cannot parse". Anything that filters on that beginning keeps working, while something that matches the full old sentence would notice the difference. The severity is still Warning. A reader table in the program holds TryMetricFromIfcString as a method reference, so its signature and return type have to stay exactly as they are, and they do. The assignments of the fallback entries are untouched as well.

A test should feed one unparsable argument at each of the eleven positions in turn and check that the warning names the matching attribute and a position one higher than the index. That pins down the table order, the one thing the compiler cannot check. Further cases should cover a bad benchmark, where the listed values include the real members but not NULL, a bad value in a list of ten, and a blank argument if the parser rejects one. Each case should also confirm that the returned flag is false and that the metric is still returned.

@@ -5,7 +5,8 @@
  * constructor computes a content hash and registers itself, and Spawn first probes for an entity
  * with equal content and reuses it. Parsing reads eleven positional STEP arguments in the same
  * order that ToString writes them, and ComputeContentHash, DeepHash and DeepEquals walk the
- * attributes in that same order. AddCopyTo rebuilds the entity in another database with its
+ * attributes in that same order. An argument that fails to parse is reported to the user with the
+ * wording that ArgumentTexts holds for its position. AddCopyTo rebuilds the entity in another database with its
  * references remapped through an id map.
  */
 using System;
@@ -37,6 +38,27 @@
     /// when it is in the Value state and its id is not null.
     /// </summary>
     public readonly Entry<IfcId> ReferencePath;
+
+    /// <summary>
+    /// Wording for the parse warnings, one entry per positional STEP argument and in the same order.
+    /// Attribute is the name shown to the user, Expected completes the sentence "Expected ...", and
+    /// Loss completes the sentence "The metric is kept without ...".
+    /// </summary>
+    static readonly (string Attribute, string Expected, string Loss)[] ArgumentTexts = {
+      (nameof(Name), "an entity id", "a name"),
+      (nameof(Description), "an entity id", "a description"),
+      (nameof(ConstraintGrade), EnumText<IfcConstraintEnum>(), "a constraint grade"),
+      (nameof(ConstraintSource), "an entity id", "a constraint source"),
+      (nameof(CreatingActor), "a SELECT value that resolves to an entity id", "a creating actor"),
+      (nameof(CreationTime), "an entity id", "a creation time"),
+      (nameof(UserDefinedGrade), "an entity id", "a user-defined grade"),
+      // The benchmark governs how DataValue is read, so its loss affects more than one attribute.
+      (nameof(Benchmark), EnumText<IfcBenchmarkEnum>(),
+        "a benchmark, which leaves the reading of its data value undefined"),
+      (nameof(ValueSource), "an entity id", "a value source"),
+      (nameof(DataValue), "a SELECT value that resolves to an entity id", "a data value"),
+      (nameof(ReferencePath), "an entity id", "a reference path"),
+    };
 
     /// <summary>
     /// Returns the fixed class tag for this sealed type; every instance reports
@@ -94,36 +116,40 @@
     /// <summary>
     /// Parses the variable values from IFC STEP format loaded into Database.
     /// Return true if the parsed content was equal to the entity's unique contents.
+    /// Every attribute that cannot be parsed is left unset and gets its own warning, which names the
+    /// attribute, its place in the argument list, what was expected and what the metric now lacks.
     /// </summary>
     public static (bool, IfcBase) TryMetricFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data) {
       // Each of the eleven positions is handled the same way. An index past the end of data is
       // read as "$", the STEP unset marker. A value that fails to parse is replaced by a Null
       // entry after a warning, so the entity is still built and only the returned flag reports the
       // failure. For example, with data.Count of 9, positions 9 and 10 are read as "$".
+      // The warning takes its wording from ArgumentTexts, so the position handed to WarnUnparsed
+      // must be the same index that was read from data.
       string arg;
       bool success = true;
       arg = 0 < data.Count ? data[0] : "$";
       if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> name)) {
         success = false;
-        Messages.Handle(Messages.Type.Warning, "IfcMetric " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + arg);
+        WarnUnparsed(id, 0, arg, data.Count);
         name = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       arg = 1 < data.Count ? data[1] : "$";
       if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> description)) {
         success = false;
-        Messages.Handle(Messages.Type.Warning, "IfcMetric " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + arg);
+        WarnUnparsed(id, 1, arg, data.Count);
         description = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       arg = 2 < data.Count ? data[2] : "$";
       if (!ImportIO.TryFromIfcString(arg, out Entry<IfcConstraintEnum> constraintGrade)) {
         success = false;
-        Messages.Handle(Messages.Type.Warning, "IfcMetric " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcConstraintEnum> from " + arg);
+        WarnUnparsed(id, 2, arg, data.Count);
         constraintGrade = new Entry<IfcConstraintEnum>(DataEntry.Null, IfcConstraintEnum.NULL);
       }
       arg = 3 < data.Count ? data[3] : "$";
       if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> constraintSource)) {
         success = false;
-        Messages.Handle(Messages.Type.Warning, "IfcMetric " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + arg);
+        WarnUnparsed(id, 3, arg, data.Count);
         constraintSource = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       arg = 4 < data.Count ? data[4] : "$";
@@ -131,32 +157,32 @@
       // attributes here are parsed without it.
       if (!ImportIO.TrySelectFromIfcString(arg, database, out Entry<IfcId> creatingActor)) {
         success = false;
-        Messages.Handle(Messages.Type.Warning, "IfcMetric " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + arg);
+        WarnUnparsed(id, 4, arg, data.Count);
         creatingActor = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       arg = 5 < data.Count ? data[5] : "$";
       if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> creationTime)) {
         success = false;
-        Messages.Handle(Messages.Type.Warning, "IfcMetric " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + arg);
+        WarnUnparsed(id, 5, arg, data.Count);
         creationTime = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       arg = 6 < data.Count ? data[6] : "$";
       if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> userDefinedGrade)) {
         success = false;
-        Messages.Handle(Messages.Type.Warning, "IfcMetric " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + arg);
+        WarnUnparsed(id, 6, arg, data.Count);
         userDefinedGrade = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       arg = 7 < data.Count ? data[7] : "$";
       // Enum entries fall back to their NULL member rather than to IfcId.Null.
       if (!ImportIO.TryFromIfcString(arg, out Entry<IfcBenchmarkEnum> benchmark)) {
         success = false;
-        Messages.Handle(Messages.Type.Warning, "IfcMetric " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcBenchmarkEnum> from " + arg);
+        WarnUnparsed(id, 7, arg, data.Count);
         benchmark = new Entry<IfcBenchmarkEnum>(DataEntry.Null, IfcBenchmarkEnum.NULL);
       }
       arg = 8 < data.Count ? data[8] : "$";
       if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> valueSource)) {
         success = false;
-        Messages.Handle(Messages.Type.Warning, "IfcMetric " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + arg);
+        WarnUnparsed(id, 8, arg, data.Count);
         valueSource = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       arg = 9 < data.Count ? data[9] : "$";
@@ -164,13 +190,13 @@
       // with the database passed in.
       if (!ImportIO.TrySelectFromIfcString(arg, database, out Entry<IfcId> dataValue)) {
         success = false;
-        Messages.Handle(Messages.Type.Warning, "IfcMetric " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + arg);
+        WarnUnparsed(id, 9, arg, data.Count);
         dataValue = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       arg = 10 < data.Count ? data[10] : "$";
       if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> referencePath)) {
         success = false;
-        Messages.Handle(Messages.Type.Warning, "IfcMetric " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + arg);
+        WarnUnparsed(id, 10, arg, data.Count);
         referencePath = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       // Building through the public constructor registers the parsed entity under the id taken
@@ -179,10 +205,41 @@
     }
 
     /// <summary>
+    /// Warns the user that the argument at the given zero-based position could not be parsed. The
+    /// count is the number of arguments the entity really has; a count that differs from the
+    /// expected one is mentioned, because it often explains why a value does not fit.
+    /// </summary>
+    static void WarnUnparsed(IfcId id, int position, string arg, int count) {
+      var text = ArgumentTexts[position];
+      // A blank argument would leave a gap in the sentence, so it is described in words.
+      var found = string.IsNullOrWhiteSpace(arg) ? "a blank argument" : arg;
+      // Users count arguments from one, so index 5 is shown as argument 6.
+      var message = "IfcMetric " + ImportIO.ToIfcString(id) + " : Cannot parse " + text.Attribute
+        + " (argument " + (position + 1) + " of " + ArgumentTexts.Length + ") from " + found
+        + ". Expected " + text.Expected
+        + ". The metric is kept without " + text.Loss + ".";
+      if (count != ArgumentTexts.Length) {
+        message += " Its argument count is " + count + " instead of " + ArgumentTexts.Length
+          + ", so values may be in the wrong place.";
+      }
+      Messages.Handle(Messages.Type.Warning, message);
+    }
+
+    /// <summary>
+    /// Lists the values a user can choose from for an enum argument, as part of a warning sentence.
+    /// </summary>
+    static string EnumText<T>() where T : struct {
+      // NULL is the fallback member for unset entries and not a value to write in a file.
+      var names = Enum.GetNames(typeof(T)).Where(x => x != "NULL");
+      return "one of the " + typeof(T).Name + " values " + string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Outputs a STEP/IFC representation string of the IfcMetric
     /// </summary>
     public override string ToString() {
-      // The argument order must stay aligned with the parse indices 0 to 10 so that a written
+      // The argument order must stay aligned with the parse indices 0 to 10, and with the entries
+      // of ArgumentTexts that name those positions in warnings, so that a written
       // entity reads back into the same attributes. Most reference attributes go through
       // SelectToIfcString with the database, while the two enum entries and ReferencePath are
       // written with ToIfcString.
